The publish request is strict about the file size in an unhelpful way. Blank, non-numeric or too-large text fails with a raw parse exception that does not say which argument was wrong. Negative sizes are accepted and sent on. Text with surrounding spaces parses, yet it is forwarded with the spaces still in it. The constructor should reject missing, non-numeric and negative sizes with a clear argument error naming fileSize. It should send the trimmed value, and it should keep the existing cap at int.MaxValue.

Today the constructor assigns fileSize with a single expression. It calls long.Parse on the text and compares the result with 2147483647. If the size is larger, it stores Int32.MaxValue.ToString(). Otherwise it stores the caller's original string unchanged. This has three weak spots. A null argument gives an ArgumentNullException from deep inside parsing. Text like "abc" gives a FormatException, and a value past the range of long gives an OverflowException. None of these tells a caller plainly that the problem is the file size. Negative values pass through untouched, and the comment even says so, although a negative byte count makes no sense for a package being published. Finally, long.Parse with default integer styles allows leading and trailing whitespace. So " 1024 " parses fine, but the string stored and later serialised is still " 1024 ", spaces included.

I want one place that decides whether the file size text is acceptable and what text gets sent. The constructor should only assign the result. A small private static helper next to the constructor fits the file better than a longer inline expression. The eccn and componentsJson lines already normalise their inputs inline, but those are one-liners. Size validation needs several checks with distinct messages, which would make the constructor hard to read. Keeping the helper private means nothing else in the program can start depending on it. The public properties and the constructor signature stay exactly as they are.

The helper treats null or whitespace-only text as missing. It then trims the text and uses long.TryParse, so malformed text and text beyond the range of long both become an ArgumentException with a readable message instead of a format or overflow error. A parsed value below zero is rejected. For values above Int32.MaxValue it still returns Int32.MaxValue.ToString(), just as the old expression did. For anything else it returns the trimmed text, so ordinary inputs such as "1024" come out identical to today. I use nameof(fileSize) for the parameter name. Inside the helper it resolves to "fileSize", which matches the constructor parameter a caller sees.

Some examples. "5000000000" becomes "2147483647" before and after the change. " 1024 " is stored as " 1024 " today and as "1024" afterwards. "-5" is stored as "-5" today and throws ArgumentException afterwards. "abc" throws FormatException today and ArgumentException afterwards. null throws ArgumentNullException today and ArgumentException afterwards. ArgumentNullException derives from ArgumentException, so code catching the base type still behaves the same for null.

Two comments have to be corrected. The summary comment says the constructor throws when fileSize is null or not an integer. It should now describe the argument exception and the negative case. The comment above the assignment claims negative values are kept as passed, and that stops being true. The "5000000000" example there remains accurate, and I extend it with the trimming behaviour. The method that sends a promote request only receives an already built PublishRequest, so it needs no change.

Tests should check that "5000000000" is still capped, that "2147483647" and "0" are accepted unchanged, and that " 1024 " yields "1024". They should also check that "-1", "", "   ", null, "12.5" and "99999999999999999999" each throw ArgumentException with ParamName equal to "fileSize".

@@ -25,8 +25,8 @@
         public string eccn { get; set; }
         public string componentsJson { get; set; }
         /// <summary>
-        /// The constructor throws when fileSize is null or is not an integer, because it is parsed
-        /// before use.
+        /// The constructor throws an ArgumentException when fileSize is missing, blank, not a whole
+        /// number or negative, because the size must be a usable non-negative count of bytes.
         /// </summary>
         public PublishRequest(string packageID, string version, string fileName, string fileSize, string releaseNote, string osrReviewLink, string username, string updateLevel, string updateSchedule, DateTime updateDeadlineUTC, int notificationDuration, bool updateOfflineOnly, string eccnValue, string componentsJson = null)
         {
@@ -34,8 +34,8 @@
             this.componentVersion = version;
             this.fileName = fileName;
             // Sizes above int.MaxValue are replaced by its text. For example, "5000000000" becomes
-            // "2147483647", while "1024" and even negative values are kept as passed.
-            this.fileSize = long.Parse(fileSize) > 2147483647 ? Int32.MaxValue.ToString() : fileSize;
+            // "2147483647", while " 1024 " is sent as "1024"; negative or non-numeric text is rejected.
+            this.fileSize = NormalizeFileSize(fileSize);
             this.releaseNote = releaseNote;
             this.isrmReviewLink = string.Empty;//not needed, WebAPI is reading the ISRM Review
             this.osrReviewLink = osrReviewLink;
@@ -50,5 +50,28 @@
             this.eccn = !string.IsNullOrEmpty(eccnValue) ? eccnValue : null;
             this.componentsJson = !string.IsNullOrWhiteSpace(componentsJson) ? componentsJson : null;
         }
+
+        /// <summary>
+        /// Validates the file size text and caps it at int.MaxValue. Surrounding whitespace is
+        /// trimmed. Throws ArgumentException when the text is missing, not a whole number or negative.
+        /// </summary>
+        private static string NormalizeFileSize(string fileSize)
+        {
+            if (string.IsNullOrWhiteSpace(fileSize))
+            {
+                throw new ArgumentException("File size must be provided.", nameof(fileSize));
+            }
+            string trimmed = fileSize.Trim();
+            long size;
+            if (!long.TryParse(trimmed, out size))
+            {
+                throw new ArgumentException("File size '" + fileSize + "' is not a valid whole number.", nameof(fileSize));
+            }
+            if (size < 0)
+            {
+                throw new ArgumentException("File size cannot be negative.", nameof(fileSize));
+            }
+            return size > Int32.MaxValue ? Int32.MaxValue.ToString() : trimmed;
+        }
     }
 }
